The worker-manager tests spell out every request in full. Each one repeats the same id twice, three false flags and the NotSpecified scan part, and the crop map for CvCoreDll is written out identically in two tests. The one thing each request actually varies, such as the work, the Heart scan part or a list instead of a single frame, is buried in that noise. The arguments are also easy to get out of order when a new case is added. I want these requests and the shared crop step built in one place, so each call shows only what differs. Test behaviour must stay exactly the same.

Three tests talk to WorkerManager directly rather than through AIDiagSystem: ProducersWaitingForRoomInAFullQueueAreLetIn, WorkerManagerRunsUserDefinedWorksAndRefusesBadOnes and ParallelCropAnswersEachBatchWithItsOwnFrames. All three build WorkerInputBatchImages with the eight-argument constructor, and every call has the same shape: the id passed twice, then false, false, false, then a scan part, then the work. In five of the six sites the scan part is NotSpecified. Only the "h" request in the parallel-crop test passes EnumScanParts.Heart, and that is the point of that request. In the present lines it sits in seventh position among identical-looking arguments, where a reader has to count commas to find it.

The same holds for the crop map. Both user-work tests open with the identical line building a Dictionary from EnumScanParts.NotSpecified to EnumCropMethodName.CvCoreDll. It is the common first step of every user work in this file that has any tasks. Writing it twice means a change to the crop method, or to which scan part it covers, has to be made in two places that look alike but sit far apart.

The ProducersWaiting test already noticed the repetition and wrapped it in a local lambda named input. That fixes it for one test, but the other two cannot reuse a local. The natural move is to lift the construction to the class level, next to the other static helpers (Organs, BreastLesion, Field), which already serve the same purpose of keeping assertions short.

I add one static method that returns a fresh crop map, and a Request helper in two overloads. One overload takes a single RawImage and the other a List<RawImage>, because the tests call both constructor forms today: abdomenFrame, the carotid frame and smaller are single frames, while first is a list of two. I keep the two constructor calls separate rather than wrapping a single frame in a list. The single-frame constructor may do its own bookkeeping, for example of ImagesInfos, which the serialization assertion reads. Sending everything through the list form could quietly change what is being tested. With one overload per form, each call site reaches exactly the constructor it reaches now.

The scan part becomes an optional last parameter defaulting to EnumScanParts.NotSpecified. Only the Heart request has to name it, and there it now stands out as the one thing that differs. I considered putting the scan part before the work to mirror the constructor. But the work is always given, while the scan part is nearly always the default, so the work must come first for the default to work.

The crop map is a method returning a new dictionary each time, not a static readonly field. TaskUltrasonicImageRegionSegmentation receives the dictionary and probably keeps a reference to it. Tasks are also cloned and disposed in this file's other tests. Sharing one mutable instance across tests that run in parallel would add coupling that does not exist today. A fresh map per call matches the present behaviour, where each test builds its own.

To check equivalence on examples: Request("h", first, EnumInferWorkName.UserDefine1, EnumScanParts.Heart) expands to new WorkerInputBatchImages("h", "h", first, false, false, false, EnumScanParts.Heart, EnumInferWorkName.UserDefine1). That is exactly the present argument list, so the batch still fails and Succeed is still false. Request("b", smaller, EnumInferWorkName.UserDefine1) takes the default scan part and expands to ("b", "b", smaller, false, false, false, EnumScanParts.NotSpecified, EnumInferWorkName.UserDefine1), again identical. So the box bounds 50 to 53 and 237 to 240 are checked against the same input.

Overload resolution is unambiguous, because RawImage and List<RawImage> are unrelated types, and every argument keeps the static type it has now. The ProducersWaiting lambda stays, since it fixes the frame to a breast image and its comment says so. It now just forwards to Request, and that comment ("Every request carries a breast frame and differs only by id and work") remains accurate.

No assertion changes. Timeouts, ids, works, frames and scan parts are all the same values, so every check runs against the same requests. The helpers need no new import: Dictionary, List, RawImage, WorkerInputBatchImages and the enums are all already in scope through the existing usings.

The one thing to confirm after the refactor is that the three manager tests pass unchanged. In particular, the Heart request must still produce a failed batch followed by a correctly cropped "b" batch. That shows the optional parameter reaches the constructor, and that the default really is NotSpecified and not left unset.

@@ -72,6 +72,33 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        /// <summary>
+        /// The crop step every user work here starts with: the CvCoreDll method for frames whose
+        /// scan part is not specified. A new map is made per call, so no two tasks share one.
+        /// </summary>
+        private static Dictionary<EnumScanParts, EnumCropMethodName> CvCoreCrop()
+        {
+            return new Dictionary<EnumScanParts, EnumCropMethodName> { { EnumScanParts.NotSpecified, EnumCropMethodName.CvCoreDll } };
+        }
+
+        /// <summary>
+        /// A worker request for one frame, with both ids equal and all three flags off, as every
+        /// manager test sends. Only the frame, the work and, when it matters, the scan part differ.
+        /// </summary>
+        private static WorkerInputBatchImages Request(string id, RawImage frame, EnumInferWorkName work, EnumScanParts scanPart = EnumScanParts.NotSpecified)
+        {
+            return new WorkerInputBatchImages(id, id, frame, false, false, false, scanPart, work);
+        }
+
+        /// <summary>
+        /// The same request for a batch of frames, built with the list constructor so that each
+        /// frame keeps its own place in the result.
+        /// </summary>
+        private static WorkerInputBatchImages Request(string id, List<RawImage> frames, EnumInferWorkName work, EnumScanParts scanPart = EnumScanParts.NotSpecified)
+        {
+            return new WorkerInputBatchImages(id, id, frames, false, false, false, scanPart, work);
+        }
+
         [Fact]
         public void EveryPerformanceLevelDiagnosesAndGivesItsThreadsToTheNetworks()
         {
@@ -289,7 +316,7 @@
         {
             // Every request carries a breast frame and differs only by id and work, so the work
             // alone decides whether dispatch fails.
-            Func<string, EnumInferWorkName, WorkerInputBatchImages> input = (id, work) => new WorkerInputBatchImages(id, id, DrawnImages.Breast().ToImage(), false, false, false, EnumScanParts.NotSpecified, work);
+            Func<string, EnumInferWorkName, WorkerInputBatchImages> input = (id, work) => Request(id, DrawnImages.Breast().ToImage(), work);
 
             // A queue of one: a request behind a failed dispatch is let in and answered.
             var manager = new WorkerManager(1, 1, 1, 1, _networks, EnumInferWorkName.BreastYOLO);
@@ -376,7 +403,7 @@
         [Fact]
         public void WorkerManagerRunsUserDefinedWorksAndRefusesBadOnes()
         {
-            var crop = new Dictionary<EnumScanParts, EnumCropMethodName> { { EnumScanParts.NotSpecified, EnumCropMethodName.CvCoreDll } };
+            var crop = CvCoreCrop();
             var scanPart = new Dictionary<EnumScanParts, EnumInferenceNetworkNames> { { EnumScanParts.NotSpecified, EnumInferenceNetworkNames.InferNetONNXScanPartClrBreastAbdomenNeck } };
             var abdomen = new Dictionary<List<EnumScanParts>, EnumInferenceNetworkNames> { { new List<EnumScanParts> { EnumScanParts.Abdomen }, EnumInferenceNetworkNames.InferNetONNXOrganDetectorAbdomen } };
             var lesions = new Dictionary<EnumOrgans, EnumInferenceNetworkNames> { { EnumOrgans.Liver, EnumInferenceNetworkNames.InferNetONNXLesionDetectLiver }, { EnumOrgans.Cholecyst, EnumInferenceNetworkNames.InferNetONNXLesionDetectCholecyst } };
@@ -398,7 +425,7 @@
             // A small dark ellipse (gray 40) beside the liver. The assertion below expects it to
             // come out as a Cholecyst organ.
             var abdomenFrame = DrawnImages.Abdomen().Ellipse(420, 300, 30, 20, 40).ToImage();
-            manager.AddInferRequest(new WorkerInputBatchImages("a", "a", abdomenFrame, false, false, false, EnumScanParts.NotSpecified, EnumInferWorkName.UserDefine1));
+            manager.AddInferRequest(Request("a", abdomenFrame, EnumInferWorkName.UserDefine1));
             Assert.True(finished.TryTake(out var first, 30000));
             var organs = first.WorkerResult[0].DiagResultsForEachOrgan;
             // At least one liver object must carry a label from 1 to 4.
@@ -417,7 +444,7 @@
 
             // This request names UserDefine2, so the worker switches works between requests on the
             // same manager.
-            manager.AddInferRequest(new WorkerInputBatchImages("b", "b", DrawnImages.Carotid().ToImage(), false, false, false, EnumScanParts.NotSpecified, EnumInferWorkName.UserDefine2));
+            manager.AddInferRequest(Request("b", DrawnImages.Carotid().ToImage(), EnumInferWorkName.UserDefine2));
             Assert.True(finished.TryTake(out var second, 30000));
             Assert.Equal(new[] { EnumOrgans.CarotidArtery }, Organs(second.WorkerResult[0]));
             manager.Dispose();
@@ -433,7 +460,7 @@
         [Fact]
         public void ParallelCropAnswersEachBatchWithItsOwnFrames()
         {
-            var crop = new Dictionary<EnumScanParts, EnumCropMethodName> { { EnumScanParts.NotSpecified, EnumCropMethodName.CvCoreDll } };
+            var crop = CvCoreCrop();
             var works = new Dictionary<EnumInferWorkName, List<ITask>>
             {
                 { EnumInferWorkName.UserDefine1, new List<ITask> { new TaskUltrasonicImageRegionSegmentation(crop), new TaskScanPartClassification(new Dictionary<EnumScanParts, EnumInferenceNetworkNames>()) } },
@@ -443,14 +470,14 @@
             manager.NotifyInferFinish += (s, e) => finished.Add((WorkerResultBatchImages)e.WorkerResult);
 
             var first = new List<RawImage> { DrawnImages.Breast().ToImage(), DrawnImages.Neck().ToImage() };
-            manager.AddInferRequest(new WorkerInputBatchImages("a", "a", first, false, false, false, EnumScanParts.NotSpecified, EnumInferWorkName.UserDefine1));
+            manager.AddInferRequest(Request("a", first, EnumInferWorkName.UserDefine1));
             Assert.True(finished.TryTake(out var firstResult, 30000));
             // The second frame's result carries a box within 3 pixels of the 440-pixel picture
             // width. The crop kept each frame's own region.
             Assert.InRange(firstResult.WorkerResult[1].DiagResultsForEachOrgan[0].OrganBoundBox.Width, DrawnImages.Picture.Width - 3, DrawnImages.Picture.Width);
 
             // A scan part with no crop method fails its batch only.
-            manager.AddInferRequest(new WorkerInputBatchImages("h", "h", first, false, false, false, EnumScanParts.Heart, EnumInferWorkName.UserDefine1));
+            manager.AddInferRequest(Request("h", first, EnumInferWorkName.UserDefine1, EnumScanParts.Heart));
             Assert.True(finished.TryTake(out var failed, 30000));
             // The failed batch reports Succeed false, and the manager goes on to answer the next
             // batch.
@@ -459,7 +486,7 @@
             // No picture is drawn here: a gray-60 rectangle spans x 50 to 350 and y 40 to 240,
             // unlike the earlier frames.
             var smaller = new DrawnImages(false).Rectangle(new Rect(50, 40, 300, 200), 60).ToImage();
-            manager.AddInferRequest(new WorkerInputBatchImages("b", "b", smaller, false, false, false, EnumScanParts.NotSpecified, EnumInferWorkName.UserDefine1));
+            manager.AddInferRequest(Request("b", smaller, EnumInferWorkName.UserDefine1));
             Assert.True(finished.TryTake(out var secondResult, 30000));
             var box = Assert.Single(secondResult.WorkerResult).Value.DiagResultsForEachOrgan[0].OrganBoundBox;
             // The left edge near 50 and bottom near 240 come from this frame's own rectangle, not
